The program table prints one row per record and then stops, so anyone reading the sheet who wants the sum of a numeric column has to add it up by hand, often across several sheets. Let the caller name the columns to total, and close the table with a single row of their sums, captioned 合计 unless the caller gives another caption. The caption goes in the first column that is not totalled. The totals row should not land alone on a sheet when a program row can accompany it. Leave it out when there are no records or no named column is enabled. Callers that ask for nothing get the same table as today.

The table is built entirely in the constructor. It stores its inputs, then calls CalculateColumns and CreatePages, in that order because the second splits the rows the first has filled. At present each row comes from a record, with one cell per column holding whatever GetValue returns for that record and column name. Nothing adds values up down a column, so the drawing never shows a sum of what it lists.

That is a real gap for a table that can run over several sheets. The numbers are on paper, but the person reading them has to collect them page by page. When the table runs over several pages, a caller cannot add the sum afterwards either, because by the time the constructor returns, the rows have already been dealt out to pages. The request therefore has to come in with the constructor arguments.

I make it optional: totalColumnNames defaults to null and becomes an empty list, and totalRowCaption defaults to 合计. The known three-argument call, which passes the table list, template and bill and then calls ToDrawing, keeps compiling and gets no totals row. Another caller passes a program path as a fourth argument; the present three-parameter constructor does not accept that either, so that call is probably bound to a different definition of the class, which is worth checking.

One alternative is for the caller to append a synthetic SheetTableRowData carrying the sums. I do not like that. A record has a type for each of its properties, so a caption could only go into a text property, and the sums would be mixed in with genuine programs. Another is a flag on the column configuration, but that configuration belongs to the template and is probably saved with it, so adding to it reaches much further than this table needs.

The row itself is an ordinary ViewRow appended to Rows after the records. That is the main reason for building it in CalculateColumns: pagination counts it like any other row, and it travels with the rows of whichever page it falls on. It must have exactly one cell per entry in Columns, in the same order, since the drawing side probably reads cells by position. CreateTotalRow walks Columns and adds a cell for each, empty ones included.

Cells need the column's styling, which today comes from ReflectionTool.Clone of the column config into a ViewCell, followed by setting DisplayText. The totals row needs the same treatment, so I move those lines into CreateCell and use it for both kinds of row. For record rows the outcome is the same: the same config is cloned, the same GetValue text is set and the cell is added in the same column order.

For the sums I go back to the source records instead of parsing the cell text. Text has already been formatted, and a blank could mean several things. GetColumnTotal looks the property up by the column's Name, adds double and int values, and ignores anything else. It rounds once, after summing, to three decimals. If no numeric value is found, because the property is missing, holds text or is null throughout, the cell stays empty instead of claiming a sum of 0.

Take three records whose named column holds 12.5, 7.25 and 3.1234. Today the table has three rows and no sum anywhere. With that column named, there is a fourth row, and its cell reads 22.873, from 22.8734. The first column that is not totalled reads 合计, and every other cell in the row is empty.

Rounding once has a small visible consequence. Three values of 1.0004 add up to 3.0012 and print as 3.001, while the individual cells, if they are shown to three decimals, each read 1. I prefer the truer sum to one that matches hand addition of the printed figures, because rounding each value first would let the error grow with the number of records.

Pagination needs one adjustment. Suppose the first page has room for 11 rows and there are 11 records. The totals row makes 12, so a plain split would put all the records on the first sheet and open a second sheet holding nothing but the totals. KeepTotalRowWithData spots that exactly one row would be left over and gives up one row from the current page. The first sheet then carries 10 records, and the second carries the last record and the totals.

The same check applies on next pages. With 11 rows per page and 23 rows left including the totals, the first of them takes 11. That leaves 12, and a second full page would strand the totals, so it takes 10 and the last page gets 2. Without a totals row the helper returns the count it was given, so 25 rows left still split into 11, 11 and 3.

The helper only gives up a row when the page would keep at least one, hence the check that count is above 1. Without it, a page with room for a single row would be handed 0 rows, and the while loop, which runs until Rows is empty, would never finish. If a next page can hold only one row, the totals row does end up by itself, and giving up a row on the first page can cost an extra sheet there. I accept that for so small an area, because no arrangement can put two rows on such a page.

Two situations leave the row out. With no records there is nothing to add up, and a caption over an empty table would only confuse. If none of the requested names matches a column in Columns, the row would contain a caption and no sums, so Columns.Exists decides whether it is built. If every column is totalled, no cell is free for the caption, and the row shows only sums. That seems better than overwriting one of them.

A test should pin the unchanged case first: three arguments give one row per record and no more. Then come the 22.873 example with its caption position, a text column that is asked for and stays blank, an empty record list, and a name that matches nothing. For paging, 11 records against a first page of 11 should give 10 and 2, and a next page with room for one row should still let the constructor return. The width of the caption in a narrow first column still has to be checked on a real sheet.

@@ -2,7 +2,8 @@
  * Turns a list of program-sheet records into a paginated table on NX drawing sheets, with header
  * labels on each page. The constructor does all the layout work. CalculateColumns keeps the
  * enabled template columns, scales their widths to the first page area, orders them by config ID
- * and builds one text cell per column for every record. CreatePages then splits those rows between
+ * and builds one text cell per column for every record. When the caller names columns to total, it
+ * also adds one closing row holding their sums. CreatePages then splits those rows between
  * the first page area and as many next-page areas as needed. ToDrawing walks the pages, drawing
  * the first on the sheet already current and creating, opening and registering a new sheet from
  * the next-page template for each later page. For every page it hands that page's rows to
@@ -36,9 +37,25 @@
         public List<ViewRow> Rows { get; set; }
 
         /// <summary>
-        /// Source records, read only by CalculateColumns; each record becomes one ViewRow in Rows.
+        /// Source records. CalculateColumns turns each record into one ViewRow in Rows, and
+        /// GetColumnTotal sums their values for the totals row.
         /// </summary>
         private List<SheetTableRowData> mSheetTableRows;
+
+        /// <summary>
+        /// 需要合计的列名，为空时不生成合计行
+        /// </summary>
+        private List<string> mTotalColumnNames;
+
+        /// <summary>
+        /// 合计行标题
+        /// </summary>
+        private string mTotalRowCaption;
+
+        /// <summary>
+        /// True once CalculateColumns has added the totals row as the last entry of Rows.
+        /// </summary>
+        private bool mHasTotalRow;
 
         /// <summary>
         /// 程序表所在的图纸列表
@@ -62,7 +79,10 @@
         /// <param name="sheetTableRows"> 程序表数据列表</param>
         /// <param name="template">图形模板配置</param>
         /// <param name="postBill">程序单</param>
-        public ProgramBillTable(List<SheetTableRowData> sheetTableRows, ProgramBillTemplateConfig template, PostBill postBill)
+        /// <param name="totalColumnNames">需要合计的列名(与列配置的Name一致)，不传则不生成合计行</param>
+        /// <param name="totalRowCaption">合计行标题，显示在第一个不合计的列</param>
+        public ProgramBillTable(List<SheetTableRowData> sheetTableRows, ProgramBillTemplateConfig template, PostBill postBill,
+            IEnumerable<string> totalColumnNames = null, string totalRowCaption = "合计")
         {
             // The lists are created before the two build steps because both of them add to these
             // lists.
@@ -73,6 +93,12 @@
             mTemplate = template;
             mSheetTableRows = sheetTableRows;
             this.PostBill = postBill;
+            mTotalColumnNames = new List<string>();
+            if (totalColumnNames != null)
+            {
+                mTotalColumnNames.AddRange(totalColumnNames);
+            }
+            mTotalRowCaption = totalRowCaption;
             // Order matters: CreatePages splits this.Rows, which only CalculateColumns fills.
             CalculateColumns();
             CreatePages();
@@ -201,6 +227,7 @@
             else
             {
                 page = new ViewPage();
+                firstPageRowCount = KeepTotalRowWithData(firstPageRowCount);
                 page.Rows.AddRange(this.Rows.GetRange(0, firstPageRowCount));
                 page.Rectangle = mTemplate.FirstPageTableArea;
                 // Placed rows are removed from this.Rows, so the loop below ends once every row
@@ -213,10 +240,11 @@
                 {
                     int count;
                     // With 11 rows per next page and 25 rows left, the pages get 11, 11 and 3
-                    // rows.
+                    // rows. With 23 rows left, the last being the totals row, they get 11, 10
+                    // and 2, so that the totals row does not stand alone.
                     if (this.Rows.Count > nextPageRowCount)
                     {
-                        count = nextPageRowCount;
+                        count = KeepTotalRowWithData(nextPageRowCount);
                     }
                     else
                     {
@@ -287,15 +315,105 @@
                 this.Rows.Add(viewRow);
                 foreach (var col in this.Columns)
                 {
-                    ViewCell cell = null;
-                    // The cell starts as null and is built from the column config by
-                    // ReflectionTool.Clone. It must come back non-null, because the next line sets
-                    // its text.
-                    ValvaNia.Utils.ReflectionTool.Clone(col.Config, ref cell);
-                    cell.DisplayText = GetValue(item, col.Config.Name);
-                    viewRow.Cells.Add(cell);
-                }
-            }
+                    viewRow.Cells.Add(CreateCell(col, GetValue(item, col.Config.Name)));
+                }
+            }
+
+            // The totals row is added last, so CreatePages places it after every record. It is left
+            // out when there is nothing to sum or none of the requested columns is shown.
+            if (mSheetTableRows.Count > 0 && this.Columns.Exists(c => mTotalColumnNames.Contains(c.Config.Name)))
+            {
+                this.Rows.Add(CreateTotalRow());
+                mHasTotalRow = true;
+            }
+        }
+
+        /// <summary>
+        /// 构造单元格
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private ViewCell CreateCell(ViewColumn col, string text)
+        {
+            ViewCell cell = null;
+            // The cell starts as null and is built from the column config by
+            // ReflectionTool.Clone. It must come back non-null, because the next line sets
+            // its text.
+            ValvaNia.Utils.ReflectionTool.Clone(col.Config, ref cell);
+            cell.DisplayText = text;
+            return cell;
+        }
+
+        /// <summary>
+        /// 构造合计行
+        /// </summary>
+        /// <returns></returns>
+        private ViewRow CreateTotalRow()
+        {
+            ViewRow totalRow = new ViewRow();
+            bool captionPlaced = false;
+            // One cell per column in Columns order, as in the record rows.
+            foreach (var col in this.Columns)
+            {
+                string text = string.Empty;
+                if (mTotalColumnNames.Contains(col.Config.Name))
+                {
+                    text = GetColumnTotal(col.Config.Name);
+                }
+                else if (!captionPlaced)
+                {
+                    // If every column is totalled, no cell is free and the caption is not shown.
+                    text = mTotalRowCaption;
+                    captionPlaced = true;
+                }
+                totalRow.Cells.Add(CreateCell(col, text));
+            }
+            return totalRow;
+        }
+
+        /// <summary>
+        /// 计算列合计
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string GetColumnTotal(string name)
+        {
+            double total = 0;
+            bool hasNumber = false;
+            foreach (var item in mSheetTableRows)
+            {
+                PropertyInfo property = item.GetType().GetProperty(name);
+                object v = property == null ? null : property.GetValue(item);
+                if (v is double)
+                {
+                    total += (double)v;
+                    hasNumber = true;
+                }
+                else if (v is int)
+                {
+                    total += (int)v;
+                    hasNumber = true;
+                }
+            }
+            // Rounded once, after summing. A column without any numeric value gives an empty cell.
+            return hasNumber ? Math.Round(total, 3).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 计算当前页行数，避免合计行单独成页
+        /// </summary>
+        /// <param name="count">当前页可容纳的行数</param>
+        /// <returns></returns>
+        private int KeepTotalRowWithData(int count)
+        {
+            // When only the totals row would be left over, the last record moves on with it. A page
+            // never gives up its only row, so every page still takes at least one.
+            if (mHasTotalRow && count > 1 && this.Rows.Count - count == 1)
+            {
+                return count - 1;
+            }
+            return count;
         }
 
         /// <summary>
